When a bundle save fails partway, the error reaches the caller but the disk is left however the save had it. If the bundle already existed under that name, the good file may be gone or truncated. A new bundle can leave a broken file behind, and staging folders stay around. A failed save should leave the earlier bundle file intact, leave no broken new one, and clear any staging it started, while still raising the same error. If an existing bundle cannot be safeguarded first, for example for lack of disk space, the save should fail before touching it.

Save hands SaveOperation to Execute, and only when that returns normally does it assign BundleFilePath to the settings' OriginalFilePath. The comment there promises that a failed save leaves the original path as it was. That is true of the property, but nothing around it makes the same promise for the file the path names. If the user saves over the same bundle and the work breaks off, the settings still point at the old path, and what lies at that path may no longer be a usable bundle.

Subclasses do their work in SaveOperation, whose base version only creates the bundle directory. JobSaveLogic calls the base and then SaveJobFile; PackageSaveLogic cleans the staging folder, writes the job file and calls DeleteResourcePath. Both presumably end up writing straight to the final bundle location. Any exception between the first write and the last one therefore leaves an intermediate state, and Execute simply throws the stored error again without tidying anything.

Staging has the same gap. CleanResourceDirectory deletes and recreates the folder, so a later save of the same name starts clean, but a failed save leaves its folder in place until then. DeleteResourcePath removes the shared root only when nothing remains in it, so one forgotten staging folder also keeps the root alive for every other bundle.

The tidiest textbook answer is to write to a temporary name and swap at the end. I decide against it here, because the subclasses choose their own JobFilePath and write their output themselves. Redirecting them would mean either changing them or making BundleFilePath return something else during a save, which could surprise code that reads the extension or compares paths. Guarding from the base class works for every subclass without their taking part.

So SaveWithRollback wraps SaveOperation. It first lets a small nested class, BundleFileBackup, copy an existing bundle file, then runs the subclass's work. On an exception it restores the file, discards staging and rethrows. On success it deletes the copy. All of this runs inside the action given to Execute, so the copying happens under the progress dialog, and a failure while copying travels the same route as any other save error.

The backup has to be a copy rather than a move. As the header says, the original file path still names the previous file during the save, and the extraction helper reads from it. When a bundle is saved under its own name, that previous file is the very one about to be replaced, so moving it aside would make the extraction fail every time.

I place the copy beside the bundle, not in the system temp folder. Putting it back is then a rename on the same volume, and if the restore itself fails, the good copy sits where someone would look, under a name that starts with the bundle's own. The name carries eight random hex characters, so a copy left by a killed process is not overwritten by the next save. I keep that part short because a full identifier could push a long bundle path over the platform limit. Whatever lists bundles in that folder probably filters by extension; that still has to be checked for files ending in .bak.

Take C:\Bundles\cellA.pkg, an existing good file of 5000 bytes, and a save that writes 1200 bytes before the disk fills. Today the caller gets the IOException, OriginalFilePath still reads C:\Bundles\cellA.pkg, and the file there is 1200 useless bytes. With the new lines, a copy such as C:\Bundles\cellA.pkg.3f9a01bc.bak exists before SaveOperation starts. Restore sees a different length, deletes the broken file and moves the copy back, so the caller gets the same IOException and 5000 good bytes.

Now take a name that has no file yet, cellB.pkg, with the same failure. Today a 1200-byte cellB.pkg stays behind and looks like a bundle. With the new lines, Create finds nothing to copy and records that the file did not exist, so Restore deletes whatever the save put there. A folder that the base SaveOperation created for the bundles is left alone, since an empty bundle folder misleads nobody.

A subtler case is a bundle that another program holds open. Reading it for the copy may succeed while the save's own write is refused. A blind restore would then try to delete a locked file, fail, and leave a stray backup beside a file that was never harmed. Restore therefore first compares length and last write time with the copy, which keeps the source's write time on copying. When both match, the bundle was never touched and only the copy is dropped. A read-only bundle runs into a similar snag, because the copy inherits the attribute and could not be deleted, so I clear that one attribute on the copy.

Errors during the undo must never hide the error that caused it. Each step goes through IgnoreFailure, so a staging folder that refuses deletion neither replaces the original exception nor stops the bundle file from being restored; the file also goes first because it matters most. Deleting the copy after a good save gets the same treatment: the bundle is saved by then, and reporting a failure over a leftover copy would be wrong.

Failing to make the copy is different. If there is no room for it, I let the save fail before SaveOperation runs instead of continuing unprotected. That is a real change: a save that would just have fitted on a nearly full disk can now be refused. I accept it, because a nearly full disk is exactly where a write is most likely to break off and where the old file is worth most. A partly written copy is removed before the exception goes on.

Staging is removed only if this save started it. CleanResourceDirectory sets a flag before it deletes anything, and SaveWithRollback resets the flag at the start of each save, since an instance may be used more than once. A job save, which never cleans staging, thus cannot delete a folder that happens to carry the same name. DiscardStaging checks that the shared root exists before it calls DeleteResourcePath, because the failure may have come after the root was already gone.

Tests should use a small subclass whose SaveOperation writes to the bundle path and then throws, with a real temporary folder behind it. They should pin down that an existing file keeps its bytes, that a new file is gone, that no .bak file remains in either outcome, and that the very exception thrown by SaveOperation reaches the caller while OriginalFilePath is unchanged. Two more cases are worth having: a SaveOperation that deletes the bundle before throwing, and one that fails after CleanResourceDirectory while another bundle's staging folder exists, which must survive together with the root.

@@ -1,7 +1,10 @@
 /*
  * Base of every bundle save strategy. Save records the bundle and its settings, runs the
  * subclass's SaveOperation inside an indeterminate progress dialog that has no cancel button, and
- * throws any failure again. On success it sets the settings' original file path to the new bundle
+ * throws any failure again. An existing bundle file is copied beside itself before the subclass
+ * runs. When the save fails, that copy is put back, or a half-written new bundle file is deleted,
+ * and staging started by the save is removed. On success the copy is deleted and Save sets the
+ * settings' original file path to the new bundle
  * file. During the save that path still names the previous file, which the extraction helper
  * reads. Subclasses combine the protected helpers to stage packages, write the job file to their
  * chosen JobFilePath and manage folders. The helpers read Bundle and BundleSettings, so they only
@@ -27,6 +30,12 @@
         private readonly IBundleManagerSettings bundleManagerSettings;
         private readonly IProgressDialogFactory progressDialogFactory;
 
+        /// <summary>
+        /// True once the running save has begun to rebuild its staging folder. Only then may a
+        /// failed save remove that folder.
+        /// </summary>
+        private bool stagingStarted;
+
         protected abstract string JobFilePath { get; }
 
         protected SaveLogic(
@@ -51,7 +60,7 @@
         {
             Bundle = bundle ?? throw new ArgumentNullException(nameof(bundle));
             BundleSettings = bundleSettings ?? throw new ArgumentNullException(nameof(bundleSettings));
-            Execute(SaveOperation);
+            Execute(SaveWithRollback);
             // Reached only when Execute did not throw, so a failed save leaves the original path
             // as it was.
             bundleSettings.OriginalFilePath = BundleFilePath;
@@ -102,6 +111,9 @@
         /// </summary>
         protected void CleanResourceDirectory()
         {
+            // Set before anything is deleted, so a failure in here is tidied up as well.
+            stagingStarted = true;
+
             if (Directory.Exists(ResourcesDirectory))
             {
                 Directory.Delete(ResourcesDirectory, true);
@@ -112,7 +124,7 @@
 
         /// <summary>
         /// Removes the shared resource root only when no files or folders remain in it, so other
-        /// bundles' staging folders stay untouched.
+        /// bundles' staging folders stay untouched. The root must exist when this is called.
         /// </summary>
         protected void DeleteResourcePath()
         {
@@ -131,6 +143,10 @@
             UpdateInstructionSet.SaveAsJson(BundleConverter.ConvertToInstructionSet(Bundle, BundleSettings), JobFilePath);
         }
 
+        /// <summary>
+        /// Does the actual save. Overrides may write straight to BundleFilePath and simply throw
+        /// on failure; the previous bundle file is then put back and staging is removed.
+        /// </summary>
         protected virtual void SaveOperation()
         {
             CreateBundleDirectory();
@@ -159,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a tidying step whose own failure must neither hide the error of the save nor turn
+        /// a finished save into a failed one.
+        /// </summary>
+        private static void IgnoreFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // What could not be tidied up stays on disk.
+            }
+        }
+
         private static Func<IProgressReporter, ProgressResult> GetOperation(Action save)
         {
             // The reporter is not used. Every exception from the save is caught and stored in the
@@ -180,6 +212,25 @@
         private void CreateBundleDirectory()
         {
             Directory.CreateDirectory(BundleDirectoryPath);
+        }
+
+        private void DiscardStaging()
+        {
+            if (!stagingStarted)
+            {
+                return;
+            }
+
+            if (Directory.Exists(ResourcesDirectory))
+            {
+                Directory.Delete(ResourcesDirectory, true);
+            }
+
+            // The save may have failed after it had already removed the shared root.
+            if (Directory.Exists(bundleManagerSettings.ResourcePath))
+            {
+                DeleteResourcePath();
+            }
         }
 
         private void Execute(Action save)
@@ -200,7 +251,7 @@
             var result = progressBar.Execute(operation);
 
             // A failed result carries the caught exception, which is thrown here to the caller of
-            // Save.
+            // Save. The files have been rolled back by then.
             if (!((bool)result.Result))
             {
                 throw result.Error;
@@ -214,5 +265,111 @@
             return Directory.GetFiles(path).Length == 0 &&
                    new DirectoryInfo(path).GetDirectories().Length == 0;
         }
+
+        private void SaveWithRollback()
+        {
+            stagingStarted = false;
+
+            // A failure to back up leaves here before the subclass has touched anything.
+            var backup = new BundleFileBackup(BundleFilePath);
+            backup.Create();
+
+            try
+            {
+                SaveOperation();
+            }
+            catch
+            {
+                // The bundle file matters most, so it is put back first.
+                IgnoreFailure(backup.Restore);
+                IgnoreFailure(DiscardStaging);
+                throw;
+            }
+
+            IgnoreFailure(backup.Discard);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the bundle file beside it while a save is running.
+        /// </summary>
+        private sealed class BundleFileBackup
+        {
+            private readonly string bundleFilePath;
+            private readonly string backupFilePath;
+            private bool bundleFileExisted;
+
+            public BundleFileBackup(string bundleFilePath)
+            {
+                this.bundleFilePath = bundleFilePath;
+
+                // The random part keeps a copy left by a killed process from being overwritten. It
+                // is short so that long bundle paths stay within the path limit.
+                var uniquePart = Guid.NewGuid().ToString("N").Substring(0, 8);
+                backupFilePath = $"{bundleFilePath}.{uniquePart}.bak";
+            }
+
+            /// <summary>
+            /// Copies instead of moving, because the save may still read packages from this file.
+            /// </summary>
+            public void Create()
+            {
+                bundleFileExisted = File.Exists(bundleFilePath);
+                if (!bundleFileExisted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Copy(bundleFilePath, backupFilePath);
+
+                    // A read-only copy could not be deleted later.
+                    File.SetAttributes(backupFilePath, File.GetAttributes(backupFilePath) & ~FileAttributes.ReadOnly);
+                }
+                catch
+                {
+                    IgnoreFailure(Discard);
+                    throw;
+                }
+            }
+
+            public void Discard()
+            {
+                if (bundleFileExisted)
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+
+            public void Restore()
+            {
+                if (bundleFileExisted && IsBundleFileUntouched())
+                {
+                    // Nothing to put back. The file may even be locked, which made the save fail.
+                    Discard();
+                    return;
+                }
+
+                if (File.Exists(bundleFilePath))
+                {
+                    File.Delete(bundleFilePath);
+                }
+
+                if (bundleFileExisted)
+                {
+                    File.Move(backupFilePath, bundleFilePath);
+                }
+            }
+
+            private bool IsBundleFileUntouched()
+            {
+                // Copying keeps the last write time, so any write to the bundle file shows here.
+                var bundleFile = new FileInfo(bundleFilePath);
+                var backupFile = new FileInfo(backupFilePath);
+                return bundleFile.Exists &&
+                       bundleFile.Length == backupFile.Length &&
+                       bundleFile.LastWriteTimeUtc == backupFile.LastWriteTimeUtc;
+            }
+        }
     }
 }
